The "save to the current file" flow is written out twice in the source code editor form. Closing a modified file and pressing the Save button both check whether the overwrite warning is still armed, ask about overwriting, and save only on Yes, but each does this with its own nested if/else. The two copies can drift apart: a change to when or how the overwrite question is asked would have to be made in both places. I want one shared path for this decision. Closing and the Save button should keep behaving exactly as they do now.

Two code paths in this form end in `DoSave`. In `CloseFile`, after the user answers Yes to the "save changes before closing" prompt, the code checks `showSaveOverwriteWarning`. If the warning is armed, it calls `AskSaveOverwrite` into `dlgResult2`. It returns `DoSave()` only when that answer is Yes and returns false for anything else. If the warning is not armed, it returns `DoSave()` directly. `saveBarButtonItem1_ItemClick` repeats the same branching: armed means ask and save only on Yes, not armed means save at once. The only difference is that the button discards the result.

The cause is that the rule "ask about overwriting once, then save" has no home of its own. `AskSaveOverwrite` holds only the question and `DoSave` holds only the save. The glue between them is copied into each caller. That is three branches and two `DoSave` calls in each place, for one decision.

I plan a small private helper next to `AskSaveOverwrite`. If the warning is armed and the answer is anything but Yes, it returns false. Otherwise it returns whatever `DoSave()` returns. The Yes branch of `CloseFile` becomes a single return of that helper. The Save button becomes a single call whose result it ignores, as it does now. The question about overwriting stays in `AskSaveOverwrite`. Its comment, that Yes, No and Cancel are offered but callers act only on Yes, stays true, because the helper also acts only on Yes.

One alternative the code suggests is to fold the overwrite question into `DoSave` itself. I rule that out because `DoSave` is a plain "save in place" step. Merging the two would mix a dialog into what is now a pure save-and-report routine and make it harder to call without asking. Another option is to have the Save button call `CloseFile`-style logic. That would drag the "save changes before closing" prompt and the settings save into a plain save, which is wrong. A helper that sits exactly between the two existing pieces is the smallest shape that removes the copy.

The behaviour must match case by case. Take the warning armed, as it is right after `OpenFile`, and the user answering No or Cancel to the overwrite prompt. Today `CloseFile` returns false and the button does nothing. With the helper, the combined condition is true, so it returns false before `DoSave`: `CloseFile` still returns false and the button still does nothing. With the warning armed and Yes given, both today and afterwards `DoSave()` runs and its result is what `CloseFile` returns. With the warning already cleared by an earlier successful save, the condition short-circuits on `showSaveOverwriteWarning` being false. `AskSaveOverwrite` is not shown, and `DoSave()` runs immediately in both callers, as now.

The short-circuit order matters. `showSaveOverwriteWarning` has to be tested before `AskSaveOverwrite` is called, or the dialog would appear even when the warning is cleared. Putting the field first in the `&&` keeps the prompt conditional exactly as the nested if did. The field is probably only cleared inside `DoSave` on success, so calling through the helper does not change when later saves stop asking.

Nothing outside these places needs to change. `CloseFile` keeps its signature and its No and Cancel branches, and the Save button handler keeps its event signature. The comment above the Yes handling in `CloseFile` still describes the flow accurately: saving, asking first while the warning is armed, and returning false on any answer but Yes or a failed save. The Save button's comment needs rewording, because the ignored result now also covers a declined overwrite, not just a failure already shown in an error box.

A test around the existing open helper for this form should pin down the closing flow with a modified document. It should check that answering Yes to save and then No to overwrite keeps the form open, and that Yes to both closes it when the save succeeds. A second case should check that after one successful save, a further Save does not show the overwrite prompt again.

@@ -405,22 +405,7 @@
                 DialogResult dlgResult = XtraMessageBox.Show(this, Resources.strings.SaveChangesBeforeClosingPrompt.Replace("{0}", GetCurrentFileName()), Resources.strings.SaveChangesTitle, MessageBoxButtons.YesNoCancel);
                 if (dlgResult == DialogResult.Yes)
                 {
-                    if(showSaveOverwriteWarning)
-                    {
-                        DialogResult dlgResult2 = AskSaveOverwrite();
-                        if (dlgResult2 == DialogResult.Yes)
-                        {
-                            return DoSave();
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return DoSave();
-                    }
+                    return saveWithOverwriteCheck();
                     
                 }
                 else if (dlgResult == DialogResult.No)
@@ -484,6 +469,21 @@
         {
             // Yes, No and Cancel are offered, but callers act only on Yes.
             return XtraMessageBox.Show(Resources.strings.SaveOverwritePrompt.Replace("{0}", GetCurrentFileName()), Resources.strings.SaveChangesTitle, MessageBoxButtons.YesNoCancel);
+        }
+
+        /// <summary>
+        /// Saves to the current path, first asking about overwriting while the warning is armed.
+        /// Returns false when that question gets any answer but Yes; otherwise returns the result
+        /// of DoSave.
+        /// </summary>
+        private bool saveWithOverwriteCheck()
+        {
+            if (showSaveOverwriteWarning && AskSaveOverwrite() != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            return DoSave();
         }
 
         private bool DoSave()
@@ -525,20 +525,9 @@
 
         private void saveBarButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // The result of DoSave is ignored here, because any failure has already been shown in
-            // its error box.
-            if (showSaveOverwriteWarning)
-            {
-                DialogResult dlgResult = AskSaveOverwrite();
-                if (dlgResult == DialogResult.Yes)
-                {
-                    DoSave();
-                }
-            }
-            else
-            {
-                DoSave();
-            }
+            // The result is ignored here, because a declined overwrite needs no message and any
+            // save failure has already been shown in its error box.
+            saveWithOverwriteCheck();
         }
 
 
